A proximity area reports that nobody is in reach as soon as any owned player's collider leaves, even when another collider of that player, or another owned player, is still inside. A player with several colliders also raises LocalizationProximity once per collider, and loses the interactable when the first one leaves.

The area should report proximity until the last owned player has fully left. Each player should get the interactable and one LocalizationProximity step on first entry, both reversed only when fully out. An exit whose entry never counted should change nothing, so players keep interactions they can still reach.

The area keeps one bool, isInProximity. Every entry by an owned player sets it to true and every exit by an owned player sets it to false, and the comment beside the exit admits that any owned player's exit clears it. A bool can only remember the last event, while the question IsInProximity answers is whether anyone is still inside. Those two are sure to agree only when colliders go in and out one at a time.

The same confusion between an event and a state shows in what happens to the player. Trigger callbacks arrive per collider, and each one calls AddInteractable or RemoveInteractable and moves LocalizationProximity by one. The comment there says the count exists so that overlapping areas stack, with two areas giving 2. A second collider of the same player in the same area also gives 2, which is not what that number is meant to say.

Take one player with two colliders, starting from zero. Under the present lines, the first entry gives LocalizationProximity 1 and the second gives 2. When the first collider leaves, the count drops to 1, RemoveInteractable runs and isInProximity becomes false, though the other collider is still inside. With the new lines the count goes to 1 on the first entry and stays there on the second; the first exit leaves it at 1 with the interactable untouched and IsInProximity still true. The second exit brings it to 0, removes the interactable and makes the answer false.

Now take two owned players with one collider each, both inside. When the first leaves, the present code answers false while the second player still holds the interactable and a count of 1. The new code answers true, because one player is still recorded, and turns false only when the second leaves. Whether the game often has two owned players at once I would still have to check, but the type of the callback argument does not rule it out, and the several-collider case needs only one.

A plain integer of entries in place of the bool would be the smallest remedy, and it would make IsInProximity right in both examples. It would not tell me whether a given entry is that player's first, so the interactable would still be removed too early. I therefore keep a dictionary from player to the number of its colliders inside. Zero to one is the moment to register, one to zero is the moment to unregister, and the area is occupied while the dictionary has any entry. The bool goes away, so there is no second record to fall out of step.

An exit can also arrive for a player whose entry was never counted, for example if PlayableEntity did not yet resolve to an owned player when the collider came in. Today that exit still subtracts one, which takes a count of 0 to -1 and upsets the stacking with other areas. With the dictionary there is no record for that player, so the exit returns early. This is a deliberate change in behaviour, and it is the only sensible reading, since this area added nothing that could be taken back.

I keep the order of effects as it is: the player is updated first and the area's own state afterwards, on both entry and exit. AddInteractable or RemoveInteractable might ask the area for its state, and that way they get the same answer as before in the ordinary case of one collider. One limit remains. If a player disappears and no exit resolves for it, its record stays and the area keeps answering true, much as the bool would stay set today. The comment at the top also has to say first and last collider, since it currently describes every entry and exit as acting.

Tests should pin down both sequences above step by step, checking LocalizationProximity and IsInProximity after each callback. They should also cover an exit with no prior entry, which must leave the count alone, and a player who leaves fully and returns, who must be registered again with a count of 1. Two overlapping areas must still give 2, because each area keeps its own record and adds its own step.

@@ -1,8 +1,9 @@
 /*
- * Marks a trigger area around an interactable. When an owned player's collider enters, the
- * interactable is added to that player and its LocalizationProximity count goes up, and exit
- * reverses both. The area also gives out its polygon outline shifted by the transform position,
- * lets callers replace that outline, and reports a center point cached at Start.
+ * Marks a trigger area around an interactable. When an owned player's first collider enters, the
+ * interactable is added to that player and its LocalizationProximity count goes up, and the exit
+ * of its last collider inside reverses both. The area also gives out its polygon outline shifted
+ * by the transform position, lets callers replace that outline, and reports a center point cached
+ * at Start.
  */
 using Handlers.GameHandlers.PlayerHandlers;
 using UnityEngine;
@@ -17,7 +18,10 @@
         [SerializeField] private Vector2 proximityWorldPosCenterOffset;
         [SerializeField, ReadOnly] private Vector2 proximityWorldPosCenter;
 
-        private bool isInProximity;
+        // How many colliders of each owned player are inside. A player is listed only while at
+        // least one of them is.
+        private readonly System.Collections.Generic.Dictionary<OwnedPlayerController, int> collidersInside =
+            new System.Collections.Generic.Dictionary<OwnedPlayerController, int>();
 
         #region Unity Callbacks
 
@@ -36,7 +40,11 @@
             // counts.
             if (player == null) return;
 
-            if (player != null) {
+            // Leaves count at 0 when the player is not inside yet.
+            collidersInside.TryGetValue(player, out int count);
+
+            // Further colliders of a player already inside must not register it again.
+            if (count == 0) {
                 player.AddInteractable(parentInteractable);
 
                 // A count rather than a flag, so overlapping areas stack: entering two gives 2,
@@ -44,8 +52,7 @@
                 player.LocalizationProximity += 1;
             }
 
-            // Set only when an owned player resolved, as exit clears it only when one did.
-            isInProximity = true;
+            collidersInside[player] = count + 1;
         }
         
         private void OnTriggerExit2D(Collider2D collision)
@@ -56,14 +63,21 @@
 
             if (player == null) return;
 
-            if (player != null) {
-                player.RemoveInteractable(parentInteractable);
+            // An exit whose entry was never counted has nothing to reverse.
+            if (!collidersInside.TryGetValue(player, out int count)) return;
 
-                player.LocalizationProximity -= 1;
+            // Another collider of this player is still inside, so the player stays in reach.
+            if (count > 1) {
+                collidersInside[player] = count - 1;
+                return;
+            }
 
-                // This is one bool per area, so any owned player's exit clears it.
-                isInProximity = false;
-            }
+            player.RemoveInteractable(parentInteractable);
+
+            player.LocalizationProximity -= 1;
+
+            // Drops only this player, so others still inside keep the area in proximity.
+            collidersInside.Remove(player);
         }
 
         #endregion
@@ -91,7 +105,7 @@
 
         public Vector2 GetWorldPosCenter() => proximityWorldPosCenter;
 
-        public bool IsInProximity() => isInProximity;
+        public bool IsInProximity() => collidersInside.Count > 0;
 
         /// <summary>
         /// Uses the interactable reached through this zone: runs its onClick, then its action (the local player in reach).
